When a user contacts support from the About dialog, the mail draft that opens is blank: it has no subject, and nothing in it says which product is running or on what system. Support then has to ask for these basics before it can start. The draft should arrive with a meaningful subject, space for the user's own words, and readable details of the product, its version, the supported tool types, the operating system, the runtime, the language settings and the latest update check made from that dialog. Users must still be able to change or remove any of it before sending.

The support command builds a MailMessage, marks it with the X-Unsent header so that a mail program opens it for editing, sets IsBodyHtml and From, and then goes straight on to choosing a temp folder. Neither Subject nor Body is given a value at that point, and the comment at the top of the file says the same thing in words: the command writes a blank mail draft. The message is declared as HTML, yet it has no HTML to show.

That is a gap in what this dialog is for. About is the one place that already knows the product assembly name and the supported tool types, and it also runs the update check. Those are the first things a support person wants to know, and the user has to retype them by hand or, more likely, leaves them out. The need is to carry what the dialog knows into the draft.

Take a product whose Assembly is Tool.Automation, where the user opens the dialog and goes directly to support. Under the present code the draft carries a sender and a recipient, with an empty subject and an empty body. Under the new code the subject reads "Support request - Tool.Automation". The body starts with a prompt and two empty paragraphs for the user's text, followed by a rule, a short notice and a table. In that table the Product row holds Tool.Automation and the Update check row holds "not run since this dialog was opened".

I keep the existing delivery route and only fill in the message. A mailto link would be shorter, but it carries plain text only and is limited in length in practice, and the present comments make clear that an editable .eml draft is the intended result. Filling Subject and Body just after From leaves the header, the addresses and the folder handling as they are.

The details sit below the space for the user's text, and the notice says they can be changed or removed before sending. I want that sentence in the draft itself because operating system and language settings are now part of an outgoing mail. Nothing is sent by this command: it produces a draft, and the user decides what leaves the machine.

The update check deserves a row because its outcome is otherwise easy to lose. The method holds the full and slim results only in two local variables, so once it ends nobody can tell what they were. I keep a short text in a field instead. If both calls return None, the row reads like "2024-05-14 09:30 +02:00: full update check returned None, slim update check returned None". It is built from the values themselves, so any pair of results is described, whatever the dialogs then do with it.

I record the check twice. Before the two calls the text says the check was started but did not finish, and after them it is replaced by the results. If either call throws, the exception travels exactly as it does today, and the earlier text stays in place. Should the application survive that failure, which probably depends on its global handler, a later draft tells support that the check broke off. Catching the exception here would change behaviour that nobody asked to change.

I considered running a fresh check while composing the draft, so that the row would always have a result. I decide against it: the two calls are made synchronously, they probably reach a server, and someone writing to support may be doing so precisely because updates do not work. Quoting the last known outcome costs nothing and cannot fail. The main window creates a new view model each time it shows the dialog, so the record covers one opening of the dialog, and the default wording says so.

The values go into HTML, so they need encoding to be displayed as they are. A tool type named "Cut & Fold" is written as "Cut &amp; Fold" and reads correctly in the mail program. Labels and values pass through the same small row helper, which keeps that rule in one place. The prompt and the notice are fixed plain sentences without special characters, so they go in directly.

Some values can be empty. Under the invariant culture, CultureInfo.Name is an empty string, and an assembly may have no version. The row helper writes "not available" for anything blank, so support sees a deliberate statement and not a hole in the table. An empty tool list is a different case, because it is real information, and it is shown as "none".

Tool names come from the SupportedToolTypes property and not from a second lookup. It is a deferred query that already drops null names, so the draft lists the same names in the same order that the dialog offers. The comment in the constructor speaks only of the view enumerating it, which stops being the whole truth, so I adjust it. The product name likewise comes through the Assembly property, which keeps the remark on _productInfo correct. The version is that of the assembly holding this view model; it probably matches the released product version, but that has to be checked against how builds are numbered.

The texts are constants and literals in English. The update message in this class takes its strings from LanguageLookup, and the prompt and the notice could do the same, but that needs new entries in the language resources, which are a separate piece of work. The table labels are better left in one language in any case, since support is the reader. For the same reason the time uses the invariant culture with an explicit offset. I set BodyEncoding to UTF-8 so that names outside ASCII survive whatever the text contains.

A caller notices only the content of the draft. The commands, the bound properties and the parameterless constructor keep their shape, and the dialogs that follow an update check appear under the same conditions. The new imports are System.Globalization, System.Net for WebUtility and System.Runtime.InteropServices for RuntimeInformation, all from the standard library.

A test should pin down the subject for a known assembly name, the encoded form of a name with an ampersand, "none" for an empty tool list and "not available" for a blank value. For the update row it should cover three states: no check yet, a finished check quoting both results, and a check whose manager throws, which leaves the unfinished wording. The helpers are private and the command launches a mail program, so such a test has to read the written .eml file or have the helpers opened to the test project; I leave that choice for when the tests are written.

@@ -3,8 +3,10 @@
  * types, and it offers three commands: close, check for updates, and contact support. The
  * constructor gets the tool manager, update manager, dialog service and message service from the
  * service locator. The update command asks for both full and slim updates, then picks which
- * dialogs to show from the pair of results. The support command writes a blank mail draft into a
- * new temp folder using SmtpClient's pickup-directory mode, then opens the .eml file it produced.
+ * dialogs to show from the pair of results, and keeps a short record of how the check went. The
+ * support command writes a mail draft into a new temp folder using SmtpClient's pickup-directory
+ * mode, then opens the .eml file it produced. The draft has a subject, room for the user's text
+ * and a table of details about the product, the system and the latest update check.
  */
 using Catel.IoC;
 using Catel.MVVM;
@@ -27,9 +29,12 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Input;
 
@@ -37,6 +42,24 @@
 {
     public class AboutViewModel : ZenmeRexCatelViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// First line of the support draft; the user writes below it.
+        /// </summary>
+        private const string SupportDraftPrompt = "Please describe your question or problem here:";
+
+        /// <summary>
+        /// Stands above the details table, so that the user knows what is about to be sent.
+        /// </summary>
+        private const string SupportDraftDetailsNotice =
+            "The details below help support to answer you. You can change or remove them before sending.";
+
+        /// <summary>
+        /// Shown in the details table in place of a blank value.
+        /// </summary>
+        private const string SupportDetailNotAvailable = "not available";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Built in the constructor rather than taken from the locator; only the Assembly property
@@ -46,6 +69,11 @@
         private readonly ISoftwareUpdateManager _softwareUpdateManager;
         private readonly IUIVisualizerService _uIVisualizerService;
         private readonly IApplicationMessageService _applicationMessageService;
+
+        /// <summary>
+        /// Describes the latest update check made from this dialog; quoted in the support draft.
+        /// </summary>
+        private string _updateCheckSummary = "not run since this dialog was opened";
         #endregion
 
         #region Properties
@@ -95,9 +123,9 @@
         public AboutViewModel()
             : base(null)
         {
-            // This is a deferred LINQ query and is not materialized here. Each time the view
-            // enumerates it, the tool manager's list is read again, projected to names, and null
-            // names are dropped.
+            // This is a deferred LINQ query and is not materialized here. Each time the view or a
+            // support draft enumerates it, the tool manager's list is read again, projected to
+            // names, and null names are dropped.
             SupportedToolTypes = ServiceLocator.ResolveType<IToolManager>().SupportedToolTypes.Select(x => x.Name).Where(x => x != null);
             _softwareUpdateManager = ServiceLocator.ResolveType<ISoftwareUpdateManager>();
             _uIVisualizerService = ServiceLocator.ResolveType<IUIVisualizerService>();
@@ -125,10 +153,16 @@
 
         private async void OnCheckForUpdateCommandExecute()
         {
+            // This text stays in place if one of the checks throws, so a later support draft still
+            // tells that the check broke off.
+            RecordUpdateCheck("started but did not finish");
+
             // Both checks run before any dialog appears, so the slim result is already known when
             // deciding what follows the full-update dialog.
             var result = _softwareUpdateManager.CheckForNewUpdates();
             var slimResult = _softwareUpdateManager.CheckForSlimUpdates();
+            RecordUpdateCheck($"full update check returned {result}, slim update check returned {slimResult}");
+
             if (result == UpdateType.UseMSI || result == UpdateType.UseWebOnly)
             {
                 // A full update (UseMSI or UseWebOnly) comes first; a slim prompt can only follow
@@ -173,6 +207,18 @@
 
         }
 
+        /// <summary>
+        /// Keeps the state of the latest update check, together with the current time, for the
+        /// support draft. An earlier record is replaced.
+        /// </summary>
+        /// <param name="outcome">What is known about the check at this moment.</param>
+        private void RecordUpdateCheck(string outcome)
+        {
+            // Support may read this in another region, so the format is fixed and has the offset.
+            var time = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
+            _updateCheckSummary = $"{time}: {outcome}";
+        }
+
         private void OnOpenSupportWebsiteCommandExecute()
         {
             // The current user's email and full name become the sender of the draft.
@@ -188,6 +234,10 @@
             message.Headers.Add("X-Unsent", "1");
             message.IsBodyHtml = true;
             message.From = from;
+            message.Subject = $"Support request - {Assembly}";
+            // Tool type names may hold characters outside ASCII.
+            message.BodyEncoding = Encoding.UTF8;
+            message.Body = BuildSupportDraftBody();
 
             // Each call uses a fresh unique folder, created before Send, so the folder holds only
             // this message.
@@ -218,6 +268,73 @@
                 ZenmeRexLogger.Logger.LogDebug($"OnOpenSupportWebsiteCommandExecute - Invalid email file path: {emlFile}");
             }
         }
+
+        /// <summary>
+        /// Builds the HTML body of the support draft: a prompt, room for the user's text, and the
+        /// details table below a rule.
+        /// </summary>
+        private string BuildSupportDraftBody()
+        {
+            var body = new StringBuilder();
+            body.AppendLine("<html>");
+            body.AppendLine("<body>");
+            body.AppendLine($"<p>{SupportDraftPrompt}</p>");
+            // Empty paragraphs give the user a place to type above the details.
+            body.AppendLine("<p>&nbsp;</p>");
+            body.AppendLine("<p>&nbsp;</p>");
+            body.AppendLine("<hr>");
+            body.AppendLine($"<p>{SupportDraftDetailsNotice}</p>");
+            body.AppendLine("<table>");
+            foreach (var (label, value) in CollectSupportDetails())
+            {
+                AppendSupportDetail(body, label, value);
+            }
+            body.AppendLine("</table>");
+            body.AppendLine("</body>");
+            body.AppendLine("</html>");
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Collects the details for the support draft, in the order in which they are shown.
+        /// </summary>
+        private List<(string Label, string Value)> CollectSupportDetails()
+        {
+            var toolTypes = SupportedToolTypes.ToList();
+
+            return new List<(string Label, string Value)>
+            {
+                ("Product", Assembly),
+                ("Version", GetApplicationVersion()),
+                ("Supported tool types", toolTypes.Count == 0 ? "none" : string.Join(", ", toolTypes)),
+                ("Operating system", $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})"),
+                ("Runtime", $"{RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})"),
+                ("Display language", CultureInfo.CurrentUICulture.Name),
+                ("Regional format", CultureInfo.CurrentCulture.Name),
+                ("Update check", _updateCheckSummary)
+            };
+        }
+
+        /// <summary>
+        /// Returns the version of the assembly that holds this view model, or an empty string if
+        /// it has none.
+        /// </summary>
+        private static string GetApplicationVersion()
+        {
+            var version = typeof(AboutViewModel).Assembly.GetName().Version;
+            return version == null ? string.Empty : version.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row to the details table. Label and value are plain text and are encoded here.
+        /// </summary>
+        private static void AppendSupportDetail(StringBuilder body, string label, string value)
+        {
+            // The invariant culture, for example, has an empty name.
+            var text = string.IsNullOrWhiteSpace(value) ? SupportDetailNotAvailable : value;
+            body.AppendLine($"<tr><td>{WebUtility.HtmlEncode(label)}</td><td>{WebUtility.HtmlEncode(text)}</td></tr>");
+        }
         #endregion
     }
 }
